The log and discovery tests check that certain things do not arrive, yet they would also pass if those things could never arrive at all. Nothing shows that the cleared log line was ever written, or that a subscription naming a sub-command, or one that starts switched off, can get an answer. A build that loses such lines or answers would go unnoticed. Each of these absences should be backed by proof that the same thing does arrive under the right conditions, including when a subscription is switched on, off and on again. Every present check must remain.

I start from what the negative checks in these tests are worth. The log test asserts that the exported text does not contain "before clear", and the discovery test asserts that neither "off" nor "other" turns up in the received list. An absence is only evidence if the thing could have been present. In both tests that second half is missing, so a whole class of faults satisfies the assertions just as well as correct behaviour does.

Take the log first. The line "before clear" is written at V_INFO, then the log is cleared, then "after clear" is written at VERBOSED, and only then does the export happen. If the log silently dropped every V_INFO line, the export would hold "after clear" and not "before clear", and the test would pass without the clear having done anything. The two lines also use different verbosities, so the one that is found says nothing about the one that is not.

Discovery has the same hole in a sharper form. Three subscriptions are made: one with an empty sub-command, which is on; one for GET_MUP_INFO, which is off; and one for GET_DIRECTOR_INFO, which is on. Only the first is required to get anything. An interface that never delivered to any subscription with a non-empty sub-command would put "any:GET_MUP_INFO" in the list, leave out the other two names, and pass every assertion.

The switch itself is also barely covered. SetEnableNotification is called only in the finally block and only with false, and no check follows it. So whether a subscription created off can be turned on, or whether turning it off stops the answers, is left open by these lines. Since the test is about enabled subscriptions, that seems to me the part most worth pinning down.

For the log, I want the positive evidence from the same run. Exporting once right after "before clear" is written, to a second zip, and asserting that this text contains the line, ties presence and absence to one log object and one line. A separate test without a clear would be an alternative, but it would prove the line is written in some other run, which is weaker. The present test already exports while the log is started, so exporting at that point is no new kind of use.

That leaves one assumption: exporting twice from a running log must not leave a second file in the folder, since the later zip is still required to have a single entry. I expect Export only reads the folder, but this still has to be checked against the Log class. If it turned out otherwise, the single-entry assertion would fail loudly, so the mistake could not hide.

Two zips need the same reading code, so I move the opening, the single-entry check and the read to the end into a small helper, ExportedText. Both exports then go through the same check, and the first one gains it for free. The second zip needs its own cleanup in the finally block. File.Delete does not complain about a missing file, so a failure before the first export is safe there, just as it already is for the existing zip.

With a correct log, the first export gives text containing "before clear", and the second gives text containing "after clear" and not "before clear". With a log that drops V_INFO, the second export looks exactly the same, so today's assertions hold, while the new assertion on the first export fails. That is the distinction I am after, and it costs one extra export.

For discovery, the natural counterpart of "off" and "other" is a fourth subscription, "exact", which is on and names GET_MUP_INFO. It differs from "off" only in being enabled and from "other" only in its sub-command. If "exact" hears the answer and the other two do not, the enabled flag and the filter are the only remaining explanations. I considered sending a director request so that "other" itself could speak, but these lines only use the GET_MUP_INFO sender, and I would rather not guess at another one.

Four near-identical lambdas with locks are hard to read, so I let a Subscribe helper record every answer as the name, a colon and the sub-command. That changes what the negative assertions have to look for. A plain "off" would never be in the list again, and the old comparison would become empty, which is precisely the fault I am removing. The checks therefore use a prefix, "off:" and "other:", which still rejects any answer whatsoever to those subscriptions.

The single event that is set only by the "any" callback no longer suffices, because two different entries must be awaited. WaitFor polls the list under its lock, for up to the same 5000 milliseconds as the present wait, until the entry asked for is there. The 200 millisecond pause stays before the negative checks, since an unwanted answer may come slightly later than the wanted one. Polling with SpinWait.SpinUntil is less elegant than signalling, but it needs no extra state shared with the callbacks.

The switching deserves its own test rather than a tail on the existing one. It makes a subscription that starts off, then goes through on, off and on. In each round the list is cleared, a request is sent, and "any" has to hear the answer first. That control matters most in the off round, because silence on the switched subscription means something only when an answer has demonstrably come. When on, the test waits for "switched:GET_MUP_INFO"; when off, it pauses and checks that the entry is absent.

As an example, suppose switching on had no effect on a subscription created off. Under the present lines nothing is ever switched on, so everything passes. In the new test the first round gets "any:GET_MUP_INFO" but never "switched:GET_MUP_INFO", and it fails after the wait runs out. If switching off were ignored, the second round would find the entry and fail. Going back on in the third round catches a switch that works only once.

The interface comes from getInstance and is probably shared across the process, so every subscription left enabled has to be switched off in the finally blocks, including "exact" and the switched one. I avoid counting answers, because the existing comment says other tests' commands share the component and command, and "any" may see them. The tests assume that SetEnableNotification takes effect before it returns, which is probably so but worth confirming.

@@ -63,35 +63,48 @@
     public class LogTests
     {
         /// <summary>
-        /// "Clear log" empties the current file; "Export log" zips the log folder.
+        /// The text of the only file in an exported zip.
+        /// </summary>
+        private static string ExportedText(string zip)
+        {
+            using (System.IO.Compression.ZipArchive archive = System.IO.Compression.ZipFile.OpenRead(zip))
+            {
+                Assert.Single(archive.Entries);
+                return new StreamReader(archive.Entries[0].Open()).ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// "Clear log" empties the current file; "Export log" zips the log folder. An export made
+        /// before the clear shows that the cleared line had been written.
         /// </summary>
         [Fact]
         public void ClearedLogExportsOnlyLaterLines()
         {
             string folder = Path.Combine(Path.GetTempPath(), "DorroVanLog" + Guid.NewGuid().ToString("N"));
             string zip = folder + ".zip";
+            string zipBeforeClear = folder + "-before.zip";
             Log log = new Log();
             try
             {
                 log.Start(folder);
                 log.Write("before clear", Log.eVerbosity.V_INFO);
+                log.Export(zipBeforeClear);
                 log.Clear();
                 log.Write("after clear", Log.eVerbosity.VERBOSED);
                 log.Export(zip);
                 log.Stop();
 
-                using (System.IO.Compression.ZipArchive archive = System.IO.Compression.ZipFile.OpenRead(zip))
-                {
-                    Assert.Single(archive.Entries);
-                    string text = new StreamReader(archive.Entries[0].Open()).ReadToEnd();
-                    Assert.Contains("after clear", text);
-                    Assert.DoesNotContain("before clear", text);
-                }
+                Assert.Contains("before clear", ExportedText(zipBeforeClear));
+                string text = ExportedText(zip);
+                Assert.Contains("after clear", text);
+                Assert.DoesNotContain("before clear", text);
             }
             finally
             {
                 log.Stop();
                 File.Delete(zip);
+                File.Delete(zipBeforeClear);
                 Directory.Delete(folder, true);
             }
         }
@@ -101,37 +114,95 @@
     public class DiscoveryTests
     {
         /// <summary>
+        /// Subscribes to the update command; each answer is recorded as "name:sub-command".
+        /// </summary>
+        private static string Subscribe(StandardInterface si, List<string> received, string name, bool enabled, string subCommand)
+        {
+            return si.Subscribe(m => { lock (received) received.Add(name + ":" + m.subCommand); }, enabled, StandardInterface.FUP_COMPONENT, StandardInterface.FUP_COMMAND, subCommand);
+        }
+
+        /// <summary>
+        /// Whether the answer is recorded within five seconds.
+        /// </summary>
+        private static bool WaitFor(List<string> received, string answer)
+        {
+            return SpinWait.SpinUntil(() => { lock (received) return received.Contains(answer); }, 5000);
+        }
+
+        /// <summary>
         /// The stand-in answers each request through the callback with the request's component,
-        /// command and sub-command; only the enabled, matching subscription gets it.
+        /// command and sub-command; only the enabled, matching subscriptions get it. "exact" differs
+        /// from "off" only in being enabled, and from "other" only in its sub-command.
         /// </summary>
         [Fact]
         public void AnswersReachOnlyEnabledMatchingSubscriptions()
         {
             StandardInterface si = StandardInterface.getInstance();
             List<string> received = new List<string>();
-            ManualResetEventSlim answered = new ManualResetEventSlim();
-            string any = si.Subscribe(m => { lock (received) received.Add("any:" + m.subCommand); if (m.subCommand == "GET_MUP_INFO") answered.Set(); }, true, StandardInterface.FUP_COMPONENT, StandardInterface.FUP_COMMAND, "");
-            string off = si.Subscribe(m => { lock (received) received.Add("off"); }, false, StandardInterface.FUP_COMPONENT, StandardInterface.FUP_COMMAND, "GET_MUP_INFO");
-            string other = si.Subscribe(m => { lock (received) received.Add("other"); }, true, StandardInterface.FUP_COMPONENT, StandardInterface.FUP_COMMAND, "GET_DIRECTOR_INFO");
+            string any = Subscribe(si, received, "any", true, "");
+            string exact = Subscribe(si, received, "exact", true, "GET_MUP_INFO");
+            Subscribe(si, received, "off", false, "GET_MUP_INFO");
+            string other = Subscribe(si, received, "other", true, "GET_DIRECTOR_INFO");
             try
             {
                 Assert.True(StandardInterface.Send_CMD_UPGRADE_GET_MUP_INFO());
 
-                Assert.True(answered.Wait(5000));
+                Assert.True(WaitFor(received, "any:GET_MUP_INFO"));
+                Assert.True(WaitFor(received, "exact:GET_MUP_INFO"));
                 Thread.Sleep(200);
                 lock (received)
                 {
                     // Other tests' update commands share the component and command, so "any" may
                     // see them too.
                     Assert.Contains("any:GET_MUP_INFO", received);
-                    Assert.DoesNotContain("off", received);
-                    Assert.DoesNotContain("other", received);
+                    Assert.DoesNotContain(received, r => r.StartsWith("off:"));
+                    Assert.DoesNotContain(received, r => r.StartsWith("other:"));
                 }
             }
             finally
             {
                 si.SetEnableNotification(any, false);
+                si.SetEnableNotification(exact, false);
                 si.SetEnableNotification(other, false);
+            }
+        }
+
+        /// <summary>
+        /// A subscription made switched off gets answers while it is switched on and none while it
+        /// is off; "any" tells in each round that the answer has come.
+        /// </summary>
+        [Fact]
+        public void SwitchedSubscriptionGetsAnswersOnlyWhileOn()
+        {
+            StandardInterface si = StandardInterface.getInstance();
+            List<string> received = new List<string>();
+            string any = Subscribe(si, received, "any", true, "");
+            string switched = Subscribe(si, received, "switched", false, "GET_MUP_INFO");
+            try
+            {
+                foreach (bool on in new[] { true, false, true })
+                {
+                    si.SetEnableNotification(switched, on);
+                    lock (received) received.Clear();
+
+                    Assert.True(StandardInterface.Send_CMD_UPGRADE_GET_MUP_INFO());
+
+                    Assert.True(WaitFor(received, "any:GET_MUP_INFO"));
+                    if (on)
+                    {
+                        Assert.True(WaitFor(received, "switched:GET_MUP_INFO"));
+                    }
+                    else
+                    {
+                        Thread.Sleep(200);
+                        lock (received) Assert.DoesNotContain("switched:GET_MUP_INFO", received);
+                    }
+                }
+            }
+            finally
+            {
+                si.SetEnableNotification(any, false);
+                si.SetEnableNotification(switched, false);
             }
         }
     }
